Lagging indicator trends always return every category of every requested module, ordered by category ID. A consumer that only wants the worst few categories per module has to fetch everything, rank it and cut it down itself.

Let a caller of the trends method optionally ask for at most a given number of categories per module. Those with the highest weighted score should be kept, with ties going to the higher count and then the lower category ID, and each module's entries should come back in that order. A number below one should be refused with a 400 and a clear message. Calls that do not ask for a limit must behave exactly as they do today.

GetLaggingIndicatorTrendsAsync takes an organisation ID and a request, and it has no notion of rank. The finished entries are ordered by ModuleId, then CategoryId, then SiteId, and all of them go into response.Data. Each entry already carries a summed WeightedScore, which is the figure that says how bad a category is, yet neither the order nor the size of the answer makes any use of it.

Suppose module 7 has three categories at one site: 11 with a weighted score of 2 and a count of 4, 12 with a score of 9 and a count of 3, and 13 with a score of 5 and a count of 5. Today the answer is 11, 12, 13, so the mildest category comes first and a consumer that cuts the list after two entries loses 13, which matters more than 11. With a limit of two, the answer becomes 12 and then 13, and 11 is left out. Without a limit it is still 11, 12, 13.

The natural home for the number would be the request object, next to the dates and the modules. That type is declared elsewhere, though, and I want this to stand on its own, so I make it an optional third parameter, topCategoriesPerModule, that defaults to null. ReportsController calls the method with just orgId and request, and that call still compiles and takes the unlimited path. The consequence is that the HTTP endpoint does not offer the limit yet; exposing it there is a separate decision about the public contract.

I apply the limit to the raw rows before the category names are fetched. Cutting the finished list would give the same entries, but names would then be looked up for categories that are about to be thrown away. GetCategoryNamesForLaggingIndicatorAsync receives rawData, so trimming rawData first means that it is only asked about categories that will be returned. How much this saves probably differs by module, since some name sources may well load a whole list regardless of the IDs, but it never asks for more than before.

The trimming lives in a small private helper, KeepTopCategoriesPerModule. It groups the rows by module, groups each module's rows by category, ranks those groups on their totals and takes the first few. Ranking on totals rather than on single rows matters, because the method sums Count and WeightedScore over rows when it builds an entry, so a category can be spread over several rows. If category 21 has two rows scoring 3 each and category 22 has one row scoring 5, a limit of one has to keep 21 with its total of 6. Picking the single highest row would wrongly choose 22.

The helper returns all rows of a kept category untouched, so the summing that follows gives the same Count and WeightedScore for that category as it would without a limit. I do not add an entry that lumps the remainder together. Such an entry would need a made-up CategoryId, and any consumer that uses the ID to open a category would trip over it. A caller that wants the full picture can simply leave the limit out.

Ties need a fixed rule, otherwise which category survives could depend on the order in which rows arrive. I break equal weighted scores by the higher total count, and equal counts by the lower CategoryId. With two categories both scoring 5, one counted 3 times and the other 6 times, a limit of one keeps the one counted 6 times. The last step on CategoryId settles whatever is left, since it is the key of the group and so is unique within a module.

The limit counts per module, not across the whole answer. A global cut would let one heavily weighted module push all the others out, which defeats asking for several modules at once. Grouping is by ModuleId, so two modules that happen to share a display name are still ranked separately. A module with fewer categories than the limit just returns all it has, because Take does not mind running short, and an empty list of rows stays empty.

The order of the answer has to follow the rank as well, or the caller would still need to sort to find the worst category. Modules keep their ascending ModuleId order. Within a module, a limited call sorts by WeightedScore and Count descending, then CategoryId and SiteId, while an unlimited call keeps CategoryId and SiteId as now. I split the chain after the ModuleId step so both cases share it, and response.Data is still filled with a list. The method's documentation describes a single siteId in the request, so the category ranking in the helper and the order of the entries should agree.

A limit of zero or less has no sensible meaning. Take would quietly return nothing for it, and the caller would read that as a site without any indicators. I refuse it with an Error status, HttpStatusCode 400 and a message that names the parameter. The check sits just before EnsureModuleIdsInitializedAsync, so a bad number is turned away before that initialisation and the organisation check after it. A null limit skips the check altogether.

Two comments need care. The one above the name lookup says that names are fetched once for all rows, which is no longer accurate when rows have been trimmed, so I reword it to speak of the remaining rows. The method's documentation also has to describe the new parameter and the two orders, since the order of the result is now something a caller chooses.

Tests should pin down the three-category example with no limit and with a limit of two, including the order of the entries. I would add the case where a category's rows only win by their sum, one tie settled by count and one settled by CategoryId, and two modules that each get their own allowance. A limit larger than the number of categories should return them all in rank order, and limits of 0 and -1 should give the 400. It is also worth asserting that a kept category has the same Count and WeightedScore with and without the limit.

@@ -42,6 +42,28 @@
 
 
         /// <summary>
+        /// Keeps only the raw data rows that belong to the highest ranked categories of each module.
+        /// Categories are ranked by total weighted score, then by total count, then by lowest CategoryId.
+        /// </summary>
+        /// <param name="rawData">Raw data rows for all modules and categories</param>
+        /// <param name="topCategoriesPerModule">Number of categories to keep for each module, 1 or more</param>
+        /// <returns>All rows of the kept categories, with their values unchanged</returns>
+        private static List<LaggingIndicatorRawDataDto> KeepTopCategoriesPerModule(List<LaggingIndicatorRawDataDto> rawData, int topCategoriesPerModule){
+            // A category can be spread over several rows, so the ranking uses its totals and
+            // not the values of single rows.
+            return rawData
+                .GroupBy(r => r.ModuleId)
+                .SelectMany(module => module
+                    .GroupBy(r => r.CategoryId)
+                    .OrderByDescending(category => category.Sum(r => r.WeightedScore))
+                    .ThenByDescending(category => category.Sum(r => r.Count))
+                    .ThenBy(category => category.Key)
+                    .Take(topCategoriesPerModule)
+                    .SelectMany(category => category))
+                .ToList();
+        }
+
+        /// <summary>
         /// Gets category names for a set of modules and their category IDs.
         /// Optimized to batch database queries per module type instead of one query per category.
         /// </summary>
@@ -276,11 +298,19 @@
 
         /// <summary>
         /// Gets the lagging indicators data for trend analysis.
+        /// Can be limited to the categories with the highest weighted score in each module.
         /// </summary>
         /// <param name="orgId">Organisation ID</param>
         /// <param name="request">Request parameters containing siteId, fromDate, toDate, and modules</param>
-        /// <returns>List of lagging indicator trends grouped by module, category and site</returns>
-        public async Task<BaseResponse> GetLaggingIndicatorTrendsAsync(int orgId, LaggingIndicatorTrendsRequestDto request)
+        /// <param name="topCategoriesPerModule">
+        /// Optional. Maximum number of categories to return for each module, 1 or more.
+        /// When omitted, all categories are returned.
+        /// </param>
+        /// <returns>
+        /// List of lagging indicator trends grouped by module, category and site. Ordered by category ID
+        /// within a module, or by highest weighted score first when topCategoriesPerModule is given.
+        /// </returns>
+        public async Task<BaseResponse> GetLaggingIndicatorTrendsAsync(int orgId, LaggingIndicatorTrendsRequestDto request, int? topCategoriesPerModule = null)
         {
             // Starts as Success. Every early exit below either overwrites the status or returns
             // success with an empty list.
@@ -309,6 +339,15 @@
                 {
                     response.Status = ResponseStatus.Error;
                     response.Message = "Modules parameter is required.";
+                    response.HttpStatusCode = 400;
+                    return response;
+                }
+
+                // A limit below 1 would give an empty list that looks like a site without indicators
+                if (topCategoriesPerModule.HasValue && topCategoriesPerModule.Value < 1)
+                {
+                    response.Status = ResponseStatus.Error;
+                    response.Message = "topCategoriesPerModule must be 1 or more.";
                     response.HttpStatusCode = 400;
                     return response;
                 }
@@ -385,8 +424,15 @@
                     toDate: request.ToDate
                 );
 
-                // Category names are fetched once for all rows before grouping, so there is no
-                // per-group lookup.
+                // Rows of lower ranked categories are dropped before the name lookup, so names are
+                // only requested for categories that are returned.
+                if (topCategoriesPerModule.HasValue)
+                {
+                    rawData = KeepTopCategoriesPerModule(rawData, topCategoriesPerModule.Value);
+                }
+
+                // Category names are fetched once for all remaining rows before grouping, so there
+                // is no per-group lookup.
                 var categoryNames = await GetCategoryNamesForLaggingIndicatorAsync(orgId, rawData);
 
                 // Process the raw data into the final result
@@ -420,12 +466,21 @@
                             WeightedScore = g.Sum(x => x.WeightedScore)
                         };
                     })
-                    .OrderBy(x => x.ModuleId)
-                    .ThenBy(x => x.CategoryId)
-                    .ThenBy(x => x.SiteId)
-                    .ToList();
-
-                response.Data = processedData;
+                    .OrderBy(x => x.ModuleId);
+
+                // A limited result lists the highest ranked categories first within each module.
+                // This uses the same ranking as KeepTopCategoriesPerModule.
+                var orderedData = topCategoriesPerModule.HasValue
+                    ? processedData
+                        .ThenByDescending(x => x.WeightedScore)
+                        .ThenByDescending(x => x.Count)
+                        .ThenBy(x => x.CategoryId)
+                        .ThenBy(x => x.SiteId)
+                    : processedData
+                        .ThenBy(x => x.CategoryId)
+                        .ThenBy(x => x.SiteId);
+
+                response.Data = orderedData.ToList();
             }
             catch (Exception ex)
             {
